RunGeoQuery silently drops rows it could map. SpatiaLite names the type of a 3D or measured geometry with a dimension tag, such as "POINT Z", "LINESTRING M" or "POLYGON ZM". It also returns "GEOMETRYCOLLECTION" for mixed geometries. None of these names is accepted today, so those rows vanish from the FeatureCollection with no sign that anything was lost.

Rows whose type carries a dimension tag should become features of their base type. Geometry collections should become features as well. Unknown type names should still be skipped, and lowercase names still do not match.

RunGeoQuery reads each row's `geomtype` with `Convert.ToString` and switches on it exactly. There are six cases: POINT, LINESTRING, POLYGON, MULTIPOINT, MULTILINESTRING and MULTIPOLYGON. Each case deserializes the `geometry` text into the matching GeoJSON.Net type and adds a Feature. There is no default branch, so any other string falls through and the row adds nothing. The comment above the switch records this on purpose, naming "point" and "GEOMETRYCOLLECTION" as examples that add no feature.

The weakness is where the type names come from. They are most likely SpatiaLite's own GeometryType output. For geometries with Z or M values, that output adds a dimension tag after a space, so a 3D point reports as "POINT Z". The switch compares the whole string, so every 3D or measured geometry is dropped. The GeoJSON text from SpatiaLite for such a point is still a valid Point with a third coordinate, and GeoJSON.Net's Position can hold an altitude. The data can be mapped; only the name check rejects it. Collections are rejected for the same reason, even though GeoJSON.Net has a GeometryCollection type.

I could add "POINT Z", "POINT M", "POINT ZM" and so on as extra cases. That would quadruple the switch and repeat the same deserialize-and-add pair many times. Instead I reduce the name to its base type, meaning the text before the first space, and switch on that.

While doing this I move the switch into a private helper. It takes the type name, the geometry text and the serializer settings, and returns an IGeometryObject, or null for an unknown name. Feature already has a constructor that takes IGeometryObject, so the loop shrinks to one parse call and one null check before the Add. The repeated `new Feature(..., featureProperties)` calls collapse into one. A seventh case, GEOMETRYCOLLECTION, deserializes to GeometryCollection from the namespace already imported, so no new using is needed.

I keep matching case-sensitive. Lowercase "point" still adds no feature, and the comment says so. Changing case rules would be a separate decision that callers might rely on, and SpatiaLite reports names in uppercase anyway. Unknown base types still return null and are skipped, so the "adds no feature" behaviour for junk names stays. A null or DBNull `geomtype` turns into an empty string through `Convert.ToString`. Splitting that gives an empty first token, which matches no case, so such rows are skipped as before. The properties list, the empty-result path and the final serialization are untouched.

Two examples show the difference. Take a row with geomtype "POINT Z" and geometry {"type":"Point","coordinates":[1.0,2.0,3.0]}. Today the switch finds no match and the FeatureCollection is empty. With the change, the base type is "POINT", the text deserializes to a Point whose position has altitude 3.0, and one feature is emitted with the row's other columns as properties. Now take a row with geomtype "GEOMETRYCOLLECTION" and geometry holding a point and a line. Today it is dropped. Afterwards it becomes a single feature whose geometry is a GeometryCollection of two members. A row with "POINT" behaves exactly as before.

Two comments need fixing. The note above the switch claims GEOMETRYCOLLECTION adds no feature; that becomes false, so I rewrite it to describe the tag stripping and the remaining exclusions. The header comment summarising RunGeoQuery should also mention that a dimension tag is ignored. The helper gets a summary saying it returns null for names it does not know.

Tests should pin down several cases. "POINT Z", "LINESTRING M" and "POLYGON ZM" rows each yield one feature of the base type. A GEOMETRYCOLLECTION row yields a GeometryCollection geometry. "point" and "CIRCULARSTRING" still yield no feature. A mixed query keeps its row order among the emitted features. GeometryCollection deserialization depends on GeoJSON.Net's converter for its Geometries member; that is probably in place in the library version used here, but a round-trip test with a real collection should confirm it.

@@ -3,8 +3,8 @@
  * into JSON strings. Init must run before any query, since every command is built on the _conn
  * field it sets. RunQuery returns plain rows as an indented JSON array of column-to-value objects,
  * built by Serialize and SerializeRow. RunGeoQuery instead builds a GeoJSON FeatureCollection from
- * rows that carry a geometry as GeoJSON text plus its type name. Dispose closes the connection
- * once, and later calls do nothing.
+ * rows that carry a geometry as GeoJSON text plus its type name; a trailing dimension tag on that
+ * name, as in "POINT Z", is ignored. Dispose closes the connection once, and later calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,39 +104,45 @@
                     var featureProperties = properties.ToDictionary(property => property, property => reader[property]);
                     var geometry = Convert.ToString(reader["geometry"]);
 
-                    // The match is exact and case-sensitive, so a row whose geomtype is none of
-                    // these six names, such as "point" or "GEOMETRYCOLLECTION", adds no feature.
-                    switch (geomtype)
-                    {
-                        case "POINT":
-                            var point = JsonConvert.DeserializeObject<Point>(geometry, settings);
-                            geofeatures.Add(new Feature(point, featureProperties));
-                            break;
-                        case "LINESTRING":
-                            var lineString = JsonConvert.DeserializeObject<LineString>(geometry, settings);
-                            geofeatures.Add(new Feature(lineString, featureProperties));
-                            break;
-                        case "POLYGON":
-                            var polygon = JsonConvert.DeserializeObject<Polygon>(geometry, settings);
-                            geofeatures.Add(new Feature(polygon, featureProperties));
-                            break;
-                        case "MULTIPOINT":
-                            var multiPoint = JsonConvert.DeserializeObject<MultiPoint>(geometry, settings);
-                            geofeatures.Add(new Feature(multiPoint, featureProperties));
-                            break;
-                        case "MULTILINESTRING":
-                            var multiLineString = JsonConvert.DeserializeObject<MultiLineString>(geometry, settings);
-                            geofeatures.Add(new Feature(multiLineString, featureProperties));
-                            break;
-                        case "MULTIPOLYGON":
-                            var multiPolygon = JsonConvert.DeserializeObject<MultiPolygon>(geometry, settings);
-                            geofeatures.Add(new Feature(multiPolygon, featureProperties));
-                            break;
-                    }
+                    // A dimension tag such as " Z", " M" or " ZM" is ignored, so "POINT Z" maps to a
+                    // point. Otherwise the match is exact and case-sensitive, so a row whose base
+                    // type is unknown, such as "point" or "CIRCULARSTRING", adds no feature.
+                    var geometryObject = ParseGeometry(geomtype, geometry, settings);
+                    if (geometryObject != null)
+                        geofeatures.Add(new Feature(geometryObject, featureProperties));
                 }
                 var featureCollection = new FeatureCollection(geofeatures);
                 var json = JsonConvert.SerializeObject(featureCollection);
                 return json;
+            }
+        }
+
+        /// <summary>
+        /// Parses the GeoJSON geometry text as the type that geomtype names, using only the part of
+        /// the name before the first space. Returns null when that base type is not supported.
+        /// </summary>
+        private IGeometryObject ParseGeometry(string geomtype, string geometry, JsonSerializerSettings settings)
+        {
+            var baseType = geomtype.Split(' ')[0];
+
+            switch (baseType)
+            {
+                case "POINT":
+                    return JsonConvert.DeserializeObject<Point>(geometry, settings);
+                case "LINESTRING":
+                    return JsonConvert.DeserializeObject<LineString>(geometry, settings);
+                case "POLYGON":
+                    return JsonConvert.DeserializeObject<Polygon>(geometry, settings);
+                case "MULTIPOINT":
+                    return JsonConvert.DeserializeObject<MultiPoint>(geometry, settings);
+                case "MULTILINESTRING":
+                    return JsonConvert.DeserializeObject<MultiLineString>(geometry, settings);
+                case "MULTIPOLYGON":
+                    return JsonConvert.DeserializeObject<MultiPolygon>(geometry, settings);
+                case "GEOMETRYCOLLECTION":
+                    return JsonConvert.DeserializeObject<GeometryCollection>(geometry, settings);
+                default:
+                    return null;
             }
         }
 
